Once a new file server has been added through a DmsManagement instance, every later alias change or removal made through that instance is still written to the audit trail as a creation. Audit entries should describe what actually happened: only the add itself counts as a creation, including when the add fails partway, so that administrators can trust the recorded alias history.

AddNewFsServer opens the property record, goes down to the DMS subkey, sets isAddNewFsServer to true and then awaits UpdateVolumeAlias and UpdateHiddenVolumes. The flag is an instance field, and its own comment says that UpdateVolumeAlias logs a Created entry in place of Modified or Removed while it is true, and that nothing in the class sets it back. So a value meant for one operation outlives that operation and steers the audit text of everything the object does with aliases afterwards.

Take one instance that adds volume "vol1" and then changes its alias from "old" to "new" through the ordinary update path. Under the present lines the flag is still true at the second call, so the audit trail gets a second Created entry instead of Modified. If the second call removes the alias, it is also recorded as Created, which is the opposite of what happened. With the flag lowered after the add, the first call still gives Created, the alias change gives Modified and the removal gives Removed.

I lower the flag in a finally block around the alias update. A plain assignment after the await would cover only the successful add: if UpdateVolumeAlias throws, the flag would stay up and a later update on the same object would again be mislabelled. The finally block doesn't swallow anything, so the exception still travels on as it does now. I keep the protected part to the alias update alone, because the field comment names that method as the one the flag steers; the hidden-volume update follows with the flag already down and runs under the same condition as before, namely that the alias update succeeded. The field comment has to change too, since its last clause stops being true.

Passing the add mode as an argument would be cleaner still, because it would remove the shared state altogether and also protect two calls that overlap on one instance. It touches the method signature, both entry points and the field, though, which is more than this fault needs. Overlapping use of one object stays unprotected, and I accept that here. In the program the controller resolves DmsManagement from the container through a function, so each request probably gets its own object and the wrong entry does not normally show there. That rests on the registration's lifetime, which still has to be checked, and the class shouldn't depend on it to keep a truthful audit trail.

A test should use a single instance with a recording audit service: add a server, then change an alias, and expect Created followed by Modified. A second case should follow the add with a removal and expect Removed. A third should make the alias update fail during the add, check that the exception still reaches the caller, and then check that a following successful change on the same instance is recorded as Modified.

@@ -37,8 +37,9 @@
 		private Hashtable _hiddenVolumeTable;
 		private const string ConfigName = "VELTATIA.Documentum.Config";
 		/// <summary>
-		/// Set by AddNewFsServer; while true, UpdateVolumeAlias logs a Created audit entry in place
-		/// of Modified or Removed, and nothing in this class sets it back to false.
+		/// Raised by AddNewFsServer only while it updates the alias, and lowered again even when
+		/// that update fails. While true, UpdateVolumeAlias logs a Created audit entry in place of
+		/// Modified or Removed.
 		/// </summary>
 		private bool isAddNewFsServer;
 		private IConfig _configService;
@@ -127,9 +128,19 @@
 				var propService = GetPropertyService() as Property;
 				var prop = propService.Open(GetServiceHelper().LoginService.Service, new SqlInt64(_propertiesKey)) as Property;
 				prop = prop.OpenSubKey("BrowseDialogOptions\\VolumeOptions\\DMS") as Property;
+
 				isAddNewFsServer = true;
-
-				await UpdateVolumeAlias(data, prop);
+				try
+				{
+					await UpdateVolumeAlias(data, prop);
+				}
+				finally
+				{
+					// Later calls on this instance must not be audited as creations, so the flag
+					// is lowered on failure as well.
+					isAddNewFsServer = false;
+				}
+
 				await UpdateHiddenVolumes(data, prop);
 
 				return await Task.FromResult(true);
